Only the machine gun makes a surviving target react to being hit: it pushes the target back and puts it into its defend reaction. A sniper shot and a rocket blast take health off and leave the survivor standing as if nothing happened, so the two heavier weapons feel weaker than the light one. Sniper hits should shove the survivor away from the shooter, harder than the machine gun does. Rocket blasts should throw survivors outward from the impact point, less strongly further out. Both should trigger the defend reaction too. Killed targets and the machine gun's own push stay as they are.

The machine gun is the only one of the three guns whose hit has a physical result. When its target survives, it takes the vector from the shooter's sprite to the target's sprite, normalizes it, scales it to 50, hands it to addForce and then calls defend(true). The other two guns have the matching place in their code, right after the check for a dead target, but nothing happens there when the target is still alive.

In the sniper module the hit branch builds a DEAD event when fightRole.hp is 0 and otherwise simply falls out of the block. The class summary even says that this gun works like the machine gun but without knockback. The rocket's arrival handler has the same shape for each role r it has just damaged: a DEAD event when health reaches 0, and no alternative. So the gap is a missing else in two places, and not a fault in the damage itself.

The simplest answer is to copy the five machine gun statements into both places with other numbers. I don't want that, because the rocket needs a different direction, and three near-identical fragments would then drift apart. I prefer one small static helper in this file, GunKnockBack, which owns the three strengths and the act of pushing. Each gun only states which kind of hit it was.

Moving the push into the shared skill base class is the other obvious home. That class probably serves melee and other skills as well, and knockback from a bullet or a blast is a matter for the guns. Keeping the helper beside its three users, and internal, leaves the base class alone and gives nothing new to the rest of the program beyond this assembly.

A direct shot and a blast need separate entry points. For a bullet the natural direction is from attacker to target, which is what the machine gun uses already. For a rocket that would be wrong: a role standing between the shooter and the impact point would be thrown towards the explosion. So fromBlast measures from the centre of the impact, and fromShot keeps the present rule. Both end in the same private push, which normalizes, applies the force and calls defend(true).

Height needs care in the blast case. The impact point may lie above or below the sprite position, and a rocket that goes off at chest height would give a target beside it a partly downward push, wasting force on the ground. I flatten the direction to the horizontal plane for blasts. I don't flatten it for bullets, because that would alter the machine gun's force on slopes, and its behaviour has to stay put.

Flattening makes one edge case more likely: a direct hit, where the target stands exactly under the impact and the horizontal offset is zero or nearly so. Normalizing such a vector gives either no push or a direction decided by tiny rounding differences. When the offset is shorter than 0.1, fromBlast therefore falls back to the direction from the shooter to the target, also flattened. That is also the way the projectile was travelling, roughly, so it looks right.

The fallback reads the attacker's sprite, and a rocket lands some time after it is fired, so the shooter may have been released in between. I only use the fallback while attacker.isFree is false. If the shooter is gone, the small offset is used as it is, and at worst the push is zero. If the shooter is caught in his own blast at the very centre, the fallback direction is zero too, which is harmless.

For strength I keep 50 for the machine gun, choose 90 for the sniper rifle and 120 for the rocket at full effect. The rocket figure is multiplied by t, the same falloff factor that the handler has already worked out for the damage and which runs from 0.7 to 1. Reusing it means that damage and push always agree about how close a role was. A second falloff curve would be one more thing to tune with no clear gain.

Take a shooter at (0,0,0) and a surviving target at (3,0,4). The machine gun gives a force of (30,0,40) now, and fromShot with 50 gives the same (30,0,40). The sniper gives no force at all under the present code. With a strength of 90 the same positions yield (54,0,72), followed by defend(true). If the shot brings fightRole.hp to 0, both versions dispatch the DEAD event and apply no force.

For the rocket, take an impact at (10,1,10), a surviving role at (10,0,12) and a falloff factor of 0.8. Today that role only loses health. Afterwards the flattened direction is (0,0,1) and the force is 120 times 0.8, so (0,0,96). Now put the role at (10,0,10), right under the impact, with a factor of 1 and the shooter at (0,0,10). The offset is zero, the fallback points along +x, and the force is (120,0,0).

The order of effects matters little but should match the machine gun: health first, then either the DEAD event or the push. I put the new calls in the else of the existing health check, so a role that has just died is never told to defend. Whichever roles the rocket damages are the ones it pushes; I add no new filter by group, because a role that can be hurt by the blast should also be moved by it.

Some comments become false or incomplete and have to follow. The sniper class summary must stop claiming that there is no knockback, and the remark above its hit branch should count the push among the things that need isGunHitObject. The summary of the arrival handler should mention that survivors are thrown outward. The worked example at the machine gun moves into the helper, where the calculation now lives.

A test should pin the machine gun's force for one fixed pair of positions, so that sharing the code cannot change it. It should also check that a sniper hit on a survivor gives a force of length 90 away from the shooter, that a miss and a kill give none, and that two roles on opposite sides of a blast are pushed in opposite horizontal directions. The direct hit under the impact deserves its own case. How far 90 and 120 really move a role depends on addForce, so those two values still have to be checked in play.

@@ -14,6 +14,69 @@
 
 namespace VelteLix
 {
+    /// <summary>
+    /// Push and defend reaction given to a role that survives a gun hit. The three guns share it,
+    /// so they differ only in strength and in where the push comes from.
+    /// </summary>
+    internal static class GunKnockBack
+    {
+        /// <summary>
+        /// Force of one SkillModuleGunJiQiang bullet.
+        /// </summary>
+        public const float jiQiangForce = 50f;
+        /// <summary>
+        /// Force of one SkillModuleGunJuJiQiang bullet.
+        /// </summary>
+        public const float juJiQiangForce = 90f;
+        /// <summary>
+        /// Force of a SkillModuleGunHuoJianDan blast before its distance falloff.
+        /// </summary>
+        public const float huoJianDanForce = 120f;
+        /// <summary>
+        /// Horizontal offset from the blast center below which the offset gives no usable
+        /// direction.
+        /// </summary>
+        private const float minBlastOffset = 0.1f;
+
+        /// <summary>
+        /// Pushes the target straight away from the attacker. Example: a target 3 units along +x
+        /// and a strength of 50 give the force (50,0,0).
+        /// </summary>
+        public static void fromShot(Role attacker, Role target, float strength)
+        {
+            push(target, target.sprite.position - attacker.sprite.position, strength);
+        }
+
+        /// <summary>
+        /// Pushes the target horizontally away from the blast center. A target right at the center
+        /// is pushed away from the attacker instead, as long as the attacker is not freed.
+        /// </summary>
+        public static void fromBlast(Role attacker, Role target, Vector3 center, float strength)
+        {
+            Vector3 direction = target.sprite.position - center;
+            // The impact height must not press the target into the ground or lift it.
+            direction.y = 0;
+            if (direction.magnitude < minBlastOffset && !attacker.isFree)
+            {
+                direction = target.sprite.position - attacker.sprite.position;
+                direction.y = 0;
+            }
+            push(target, direction, strength);
+        }
+
+        /// <summary>
+        /// Scales the direction to the given strength, applies it and starts the defend reaction.
+        /// </summary>
+        private static void push(Role target, Vector3 direction, float strength)
+        {
+            direction.Normalize();
+            direction *= strength;
+            target.addForce(direction);
+            target.defend(true);
+        }
+    }
+
+
     /// <summary>
     /// Gun skill whose shot launches a SinPath projectile from QiangKou to the target; damage is
     /// dealt later, in arriveMethod, to roles within skill_range of the landing point.
@@ -136,8 +199,8 @@
         /// <summary>
         /// Arrival handler. It ignores a null event or null data. It takes the impact point from
         /// the event's "targetPosition" entry when present, otherwise from the module's current
-        /// targetPosition. It then plays the hit effect, shakes the camera, damages nearby roles
-        /// and forwards the event to the role's AI.
+        /// targetPosition. It then plays the hit effect, shakes the camera, damages nearby roles,
+        /// throws the survivors outward and forwards the event to the role's AI.
         /// </summary>
         void arriveMethod(Events evt)
         {
@@ -228,6 +291,12 @@
                     events.type = Events.DEAD;
                     events.data.put("role", r);
                     dispatch(events);
+                }
+                else
+                {
+                    // t is the damage falloff from above, between 0.7 and 1, so the push weakens
+                    // with distance just as the damage does. Example: t=0.8 gives a force of 96.
+                    GunKnockBack.fromBlast(role, r, targetPos, GunKnockBack.huoJianDanForce * t);
                 }
             }
 
@@ -562,13 +631,8 @@
                     } else
                     {
                         
-                        // Knockback points from shooter to target and is scaled to length 50.
-                        // Example: a target 3 units along +x gives the force (50,0,0).
-                        Vector3 f = fightRole.sprite.position - role.sprite.position;
-                        f.Normalize();
-                        f *= 50;
-                        fightRole.addForce(f);
-                        fightRole.defend(true);
+                        // Knockback points from shooter to target.
+                        GunKnockBack.fromShot(role, fightRole, GunKnockBack.jiQiangForce);
                     }
                 }
                 else
@@ -924,8 +988,9 @@
 
 
 /// <summary>
-/// Gun that applies flat skill_hurt at once on a confirmed hit, like SkillModuleGunJiQiang, but
-/// without knockback, the plain shot sound or the pooled muzzle object. It uses two XffectPlayers
+/// Gun that applies flat skill_hurt at once on a confirmed hit, like SkillModuleGunJiQiang, and
+/// pushes a surviving target back harder than that gun does. It has neither the plain shot sound
+/// nor the pooled muzzle object. It uses two XffectPlayers
 /// on the role instead, and both effects play only inside the 0.2-second limit.
 /// </summary>
 public class SkillModuleGunJuJiQiang : SkillModule
@@ -1001,7 +1066,7 @@
             fightRole.fightBean.shotList.Add(shotBean);
 
 
-            // Damage and the DEAD event need isGunHitObject; a fight role without it still gets
+            // Damage, the push and the DEAD event need isGunHitObject; a role without it still gets
             // the ShotBean, addRecvSkillModule and role.fight below.
             if (isGunHitObject)
             {
@@ -1016,6 +1081,11 @@
                     events.type = Events.DEAD;
                     events.data.put("role", fightRole);
                     dispatch(events);
+                }
+                else
+                {
+                    // Only a survivor is pushed, directly away from the shooter.
+                    GunKnockBack.fromShot(role, fightRole, GunKnockBack.juJiQiangForce);
                 }
             }
 
